An attachments element can hold several Dochody, Wydatki or Tekst children, and prefix adjustment already covers all of them. Code that reads the document, however, can only get the first child of each kind. A second Dochody part is kept in the XML, but nothing on this wrapper hands it over, so its content can be missed silently.

Let callers walk every occurrence of each of the three kinds, in document order, with an absent kind simply giving nothing to walk. The existing first-element access, including its "Out of range" error, must keep working as it does today.

The wrapper treats its three child kinds alike: an existence test, a factory, an append, and a getter. The getter asks for the child at index 0, throws XmlException with "Out of range" when that is null, and otherwise wraps the node. Nothing in that path signals that more children of the same name follow. The header comment says as much, speaking of a getter for the first occurrence, while the same comment says AdjustPrefix handles all Dochody, all Wydatki and all Tekst. So the class accepts repetition in one operation and hides it in another.

That matters mostly for reading. The code that loads positions walks Pozycja_Kolekcja on the Dochody and Wydatki getters, so it sees the positions of the first part only. If a document carries two parts of one kind, the second is dropped without an error. I don't know how often such documents occur, so I treat this as a gap in what the wrapper offers and not as proof of lost data.

Take a Zalaczniki element with two Tekst children, the first holding A and the second holding B. Today the Tekst getter returns the wrapper for A, and no member for that kind leads on to B. With Tekst_Kolekcja, a foreach yields the wrapper for A and then the wrapper for B. The Tekst getter still answers A, because its index stays 0.

Now take an element with no Dochody at all. The Dochody getter throws XmlException "Out of range", which is reasonable when the caller asks for one specific thing. Walking Dochody_Kolekcja over the same element runs zero steps and throws nothing. A loop over nothing is a normal outcome, so the caller needs no existence test first. I say this in the summary of each new property, since the two members sit side by side and behave differently here.

I name the properties after the Pozycja_Kolekcja pattern that callers already use with foreach, so the new members read as part of the same family. The alternative would be a count plus an indexed getter, since GetDomChildAt already takes a position. That would add two members per kind and make every caller write its own index loop. It would also bring back the "Out of range" case for a wrong index. A sequence covers the need with one member per kind.

The return type is IEnumerable of the wrapper type and not a list. A list would invite someone to call Add on it and expect the document to change, when only a temporary object would. Adding to the document stays the job of the Dodaj methods. The collections namespace belongs to the standard library and the iterator syntax is plain C#, so no further dependency is needed.

The walk itself goes into one private helper, ElementyONazwie, which takes the element name and steps through GetDomFirstChild and GetDomNextChild with the same element type and empty namespace that the getters pass. The three properties then differ only in the name and the wrapper they construct. Repeating the for loop three times would work too, but a slip in one copy would be easy to overlook.

The helper collects the nodes into a list before handing any of them out. A purely lazy walk would ask for the next sibling only after the loop body had run, so a body that appends another Dochody could meet its own new element and, in the worst case, never finish. With the list, one child at the start means one step, even if the body appends a second. The next foreach gathers the nodes afresh and sees both. The cost is a small list per walk, which is negligible for a handful of attachment parts.

Elements of different kinds may be interleaved. For Dochody, Wydatki, Dochody in that order, Dochody_Kolekcja gives the first and third children and Wydatki_Kolekcja the second. The order between kinds is not expressed, which matches how the class already separates them by name. The header comment has to mention the new access, because its list of what each kind offers would otherwise be incomplete. The existing getters, factories and append methods need no change, and I leave the readers of positions alone: whether they should combine several parts is a decision about the model, not about this wrapper.

Tests should pin down four things for the new properties: two children of a kind come back in document order, an absent kind gives an empty sequence, children of another kind are not mixed in, and appending inside the loop does not lengthen it. One more should confirm that the single getter still returns the first of two elements and still throws when there are none. I would run the first two for each of the three kinds, because the element name is a string literal in every property and a wrong one would compile.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Zalaczniki element with three child kinds, Dochody, Wydatki and Tekst, each exposed
- * through an existence test, a factory for a detached element, an append and a getter for the
- * first occurrence. AdjustPrefix handles all Dochody, then all Wydatki, then all Tekst. Each
+ * through an existence test, a factory for a detached element, an append, a getter for the first
+ * occurrence and a Kolekcja property that walks every occurrence in document order. AdjustPrefix
+ * handles all Dochody, then all Wydatki, then all Tekst. Each
  * wrapper's own AdjustPrefix carries the work down to the Pozycja and RTF elements. Only these
  * three element names are looked up here.
  */
@@ -44,6 +45,16 @@
 			}
 		}
 
+		// Child elements with the given name, in document order. They are gathered before the
+		// caller's loop body runs, so appending an element during a walk does not extend it.
+		private List<XmlNode> ElementyONazwie(string nazwa)
+		{
+			List<XmlNode> wynik = new List<XmlNode>();
+			for (XmlNode wezel = GetDomFirstChild(NodeType.Element, "", nazwa); wezel != null; wezel = GetDomNextChild(NodeType.Element, "", nazwa, wezel))
+				wynik.Add(wezel);
+			return wynik;
+		}
+
 		// <Dochody>
 		public bool Dochody_CzyIstnieje()
 		{
@@ -79,6 +90,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Wszystkie elementy Dochody w kolejności dokumentu; gdy ich nie ma, kolekcja jest pusta.
+		/// </summary>
+		public IEnumerable<XmlDochody> Dochody_Kolekcja
+		{
+			get
+			{
+				// Unlike the Dochody getter, a missing part is no error here: the walk has no
+				// steps, so Dochody_CzyIstnieje need not be asked first.
+				foreach (XmlNode wezel in ElementyONazwie("Dochody"))
+					yield return new XmlDochody(wezel);
+			}
+		}
+
 		// <Wydatki>
 		public bool Wydatki_CzyIstnieje()
 		{
@@ -106,6 +131,18 @@
 				if (wezel == null)
 					throw new XmlException("Out of range");
 				return new XmlWydatki(wezel);
+			}
+		}
+
+		/// <summary>
+		/// Wszystkie elementy Wydatki w kolejności dokumentu; gdy ich nie ma, kolekcja jest pusta.
+		/// </summary>
+		public IEnumerable<XmlWydatki> Wydatki_Kolekcja
+		{
+			get
+			{
+				foreach (XmlNode wezel in ElementyONazwie("Wydatki"))
+					yield return new XmlWydatki(wezel);
 			}
 		}
 
@@ -140,5 +177,17 @@
 				return new XmlTekst(wezel);
 			}
 		}
+
+		/// <summary>
+		/// Wszystkie elementy Tekst w kolejności dokumentu; gdy ich nie ma, kolekcja jest pusta.
+		/// </summary>
+		public IEnumerable<XmlTekst> Tekst_Kolekcja
+		{
+			get
+			{
+				foreach (XmlNode wezel in ElementyONazwie("Tekst"))
+					yield return new XmlTekst(wezel);
+			}
+		}
 	}
 }
